The draft asking workspace admins for scribe access is addressed to every admin exactly as returned, including admins with no email address and the same address twice. If that draft does not open, for instance because the list is long, the user is left with a failure.

Address the draft only to admins who have an address, each address once regardless of case or stray spaces, in the existing order. If nobody has one, fail with a reason saying so. If a draft to more than five recipients does not open, try once more with the first five.

The recipient list is built by taking `Email` from every entry in `adminUsers` and turning the result into an array. The comment above it says outright that no admin is filtered out. That array goes straight into `OpenDraftEmail`, and the boolean that comes back decides the outcome. So the quality of the draft rests entirely on how tidy the workspace's admin records are, and there is only one attempt at opening it.

Two things can go wrong with that. An admin record may have no address, in which case a null or blank string sits among the recipients. Or the list may simply be long. The service is a URI opener, so the draft is probably launched as a URI with recipients, subject and body packed into it, and such URIs tend to hit length limits in the operating system or the mail program. I still have to check how the opener behaves there, but a false return is clearly an expected outcome, because the present comment describes it.

A concrete case for the first problem, using short words in place of real addresses: suppose the admins' `Email` values are "lead", null, "Lead " and "desk". Today the array has four elements, with the null in second place and the same mailbox in first and third. With the new selection it becomes "lead" and "desk". The blank entry is gone, the trimmed "Lead" matches the first one without regard to case, and the order of what remains is the order the API gave.

I put that selection in a small private static method, `SelectRecipients`, which takes a sequence of strings rather than the admin objects. The handler gets its admins through `var`, so their type name does not appear around the call, and the method only needs the addresses anyway. Trimming has to happen before the comparison, otherwise "Lead " and "lead" would count as different. The blank check has to come before trimming, because calling `Trim` on a null would throw.

Ignoring case is a deliberate choice. Strictly, the part of an address before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and a person listed twice with different capitals is far more likely than two people told apart only by them. The first spelling is the one kept. `Distinct` does not formally promise an order in its documentation, although its implementation yields first occurrences as it meets them, so the order is worth pinning in a test.

Filtering opens a new case: there are admins, but none of them has an address. Passing an empty array to the opener would at best produce a draft addressed to nobody and still be reported as completed, which is misleading. So the handler stops there with an error log and a failed response whose reason is "No admin with an email address found for this workspace". That is more useful to the user than a general failure, because it tells them that the admin records need attention.

For the long list I considered a plain cap, always addressing at most a few admins. That would be simpler, but it would cut people out of drafts that open perfectly well today. Trying the full list first and falling back only when it does not open leaves the working case alone. The shorter list is used only when the alternative is a failure.

Take seven distinct addresses and an opener that refuses all seven but accepts five. At present there is one call, it returns false, and the flow ends in a failed response. Under the new lines the first call gets seven, returns false, a warning is logged with both counts, and a second call gets the first five and returns true, so the failure branch is not entered. If the second call is refused too, `success` stays false and the existing check handles it as before.

The boundary matters. The second attempt runs only when the count is greater than `FallbackRecipientCount`, which is five. With exactly five recipients the shorter list would be identical to the full one, so repeating the call would be pointless. If the real cause is that no mail program is set up, a long list costs one extra refused call, which seems an acceptable price for one user action.

Both attempts need the same subject, body and pair of nulls. Rather than write the call twice, I wrap it in a local function, `OpenDraft`, that takes only the recipients. It captures `emailBody`, so the text is identical in both drafts. The body is still generated from the whole of `adminUsers`. If the generator greets admins by name, it may mention somebody who is not among the recipients; I want to check that wording, but they remain admins of the workspace, so I leave the generator's input as it is.

I thought about making the count configurable through the constructor. The handler is registered in the container by interface and type, with a container-controlled lifetime, so a plain integer parameter would probably need extra registration. A private constant avoids that, leaves the constructor alone, and adds no mutable state to a shared instance. The comments about filtering and about the false return have to be rewritten too, as does the summary at the top, since all of them describe the old behaviour.

Tests should use a fake opener that records each recipient array. They should pin the mixed list above down to two entries in order, the all-blank list giving the new reason with no opener call, and a clean short list passing through unchanged. For the fallback, five recipients refused should mean one call, six refused should mean a second call with the first five, and six accepted should mean a single call carrying all six.

@@ -2,9 +2,10 @@
  * Opens a draft email asking a workspace's admins to grant the current user scribe access. The
  * handler reads the user and organisation from the identity provider and fetches the workspace
  * admins through the API client. It then builds the body with the email generator helper and asks
- * the URI opener for a draft addressed to the admins. Each failing step stops the flow with an
- * error log and a failed response carrying a short reason. Only a draft that opens yields a
- * completed response.
+ * the URI opener for a draft addressed to the admins who have an email address. When a draft to a
+ * long list of admins does not open, a second one to a shorter list is tried. Any other failing
+ * step, or a failing second draft, stops the flow with an error log and a failed response carrying
+ * a short reason. Only a draft that opens yields a completed response.
  */
 using Valvirel.Desktop.PublicDto;
 using valviRel.ServiceLayer.Interfaces;
@@ -14,6 +15,8 @@
 using Serilog;
 using valviRel.Shared.DTO.AmbientScribe;
 using valviRel.Shared.DTO.Patient;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
@@ -22,6 +25,10 @@
 {
     public sealed class SendTestModeEmailToAdminMessageHandler : ScribeMessageHandlerBase<SendTestModeEmailToAdminRequest, SendTestModeEmailToAdminResponse>, ISendTestModeEmailToAdminMessageHandler
     {
+        // Number of recipients in the second draft, tried when a draft to a longer list does not
+        // open.
+        private const int FallbackRecipientCount = 5;
+
         IIdentityProvider _identityProvider;
         IUriOpenerService _uriOpenerService;
         IApiClient _apiClient;
@@ -84,18 +91,43 @@
 
             var emailBody = GenerateAdminApprovalEmail.GetEmailBody(adminUsers, userFullName);
 
-            // Each admin's Email becomes a recipient, in the order the API returned the admins; no
-            // admin is filtered out.
-            var adminEmails = adminUsers.Select(a => a.Email).ToArray();
+            // Recipients keep the order in which the API returned the admins. Admins without an
+            // address are left out, and an address shared by several admins is used once.
+            var adminEmails = SelectRecipients(adminUsers.Select(a => a.Email));
 
-            // The two nulls fill the parameters between the recipients and the subject. A false
-            // return from OpenDraftEmail is reported as a failed response rather than thrown.
-            var success = _uriOpenerService.OpenDraftEmail(
-                adminEmails,
+            // There are admins, but none of them can be written to. A draft without recipients
+            // would not help the user, so none is opened.
+            if (adminEmails.Length == 0)
+            {
+                Log.Error("[SendTestModeEmailToAdmin] No admin with an email address found for workspace {WorkspaceId}", workspaceId);
+                return new SendTestModeEmailToAdminResponse(
+                    request.RequestId,
+                    AmbientScribeStatus.failed,
+                    "No admin with an email address found for this workspace");
+            }
+
+            // The two nulls fill the parameters between the recipients and the subject. Every
+            // attempt uses the same subject and body.
+            bool OpenDraft(string[] recipients) => _uriOpenerService.OpenDraftEmail(
+                recipients,
                 null,
                 null,
                 "Request for Valvirel Scribe Access",
                 emailBody);
+
+            var success = OpenDraft(adminEmails);
+
+            // A long recipient list can keep the draft from opening, so a shorter one gets a single
+            // further attempt. A false return from the last attempt is reported as a failed
+            // response rather than thrown.
+            if (!success && adminEmails.Length > FallbackRecipientCount)
+            {
+                Log.Warning(
+                    "[SendTestModeEmailToAdmin] Draft to {RecipientCount} admins did not open, trying the first {FallbackCount}",
+                    adminEmails.Length,
+                    FallbackRecipientCount);
+                success = OpenDraft(adminEmails.Take(FallbackRecipientCount).ToArray());
+            }
 
             if (!success)
             {
@@ -110,5 +142,16 @@
                 request.RequestId,
                 AmbientScribeStatus.completed);
         }
+
+        // Picks the addresses a draft can go to. Blank addresses are dropped, surrounding white
+        // space is trimmed, and of addresses that differ only in case the first one is kept.
+        private static string[] SelectRecipients(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
